The audio, JSON and page list tests mostly check one direction. Sounds are switched off but never back on, no check shows that each audio switch leaves the other side alone, and the bus checks would pass with no buses at all. The JSON list is read but never written. The page list only moves from the first page to the second.

Please cover the way back too: sounds on again, one switch on and the other off across a restart, a list surviving a write and a read, and swiping through all three pages and back. Keep every existing check.

The header comment sums up what these tests promise today: audio switches mute and keep muting, MiniJSON round trips are checked, and a UIPageList slides a whole page after a short drag. Each of those is checked mainly in the direction that happens first. Code that can go there but not come back would still pass in several places, and coming back is what a player does next.

The audio test shows this most clearly. It sets IsMusicEnabled and IsSoundsEnabled to false one straight after the other, then asserts that the playlist controller and the buses are muted. Because nothing is asserted between the two assignments, the test cannot tell which switch did what. If the music switch muted both the playlist and the buses, and the sounds switch did nothing, the present lines would accept it.

The end of that test has a matching gap. Music is turned back on and the playlist is checked as unmuted and playing, but IsSoundsEnabled never becomes true again. A sounds switch that can mute the buses and never release them passes. Nothing is said either about the buses while only the music is back.

There is also a quieter weakness in the bus checks. Assert.All over an empty collection succeeds, so if StartMain ever brought up a scene without buses, every statement about them would hold for no reason. One Assert.NotEmpty before the first switch closes that. I also want the starting state stated outright, with the playlist and all buses unmuted, because otherwise "switching off mutes" could be satisfied by something that was muted from the beginning. The defaults are set elsewhere, but a playlist that is already Playing and a test about switching off suggest both switches probably start on.

For the audio part I keep one test that walks through the states instead of splitting it up. The walk is start, music off, both off, restart, music back on, restart, sounds back on, restart. The mixed state is the valuable one for a restart: with music on and sounds off, a mix-up between two saved values shows at once, whereas with both off the two values are equal and swapping them changes nothing. After the restart I look up the PlaylistController again, since the old object belongs to the earlier run.

With concrete values: suppose loading read the music setting into both sides. With both switches off, both sides come back muted and nothing looks wrong. With music true and sounds false, the buses would come back unmuted, and the new Assert.All that expects isMuted to be true fails. That is the kind of mistake I want this test to catch.

The JSON test is named for an object and a list, but the list is only parsed from a literal. Its text is [1,"two",{"three":3}], and the present lines check the count, the string and the nested value 3.0. No list is ever turned into text, so a writer that drops elements or flattens the nested object goes unnoticed.

To write the list I put it inside a Hashtable and use toJson and hashtableFromJson. Calling toJson directly on the list would be shorter, but I would have to check that such an extension exists for lists, and the table route also exercises nesting. I read the value back through IList so the test does not insist on a particular list class. For the sample list, the way back should give a count of 3, then 1.0, "two" and a Hashtable whose "three" is 3.0. The numbers are doubles because the parser hands them out that way, as the existing nested check already shows.

The page list test performs one drag of -40 and expects the container at -600 on page 1. The prefab has three breadcrumb dots, yet the third page is never reached and no drag goes to the right. A list that always moved to page 1, or that ignored the sign of the drag, would satisfy it. From page 1, for instance, a drag of 40 should lead back to page 0 with the container at 0, and nothing asks for that now.

Several slides need the same sequence: drag, check halfway, check at rest. Copying those lines for each one would bury the point, so I move the start-up into a helper that returns the UIPageList, and the slide into another that takes the drag and the expected page. Returning the component is enough, because the container can be found through its transform. The drag stays an int, as the present call passes whole numbers.

The halfway check needs care. Today it is the fixed range from -590 to -10, which only fits a move between pages 0 and 1. I derive it from where the container starts and where it should end, keeping 10 units clear of each. For the first slide, start 0 and end -600 give exactly -590 to -10, so the existing check keeps its strictness. From page 1 to page 2 it becomes -1190 to -610, and on the way back the bounds are ordered by Min and Max, so the direction does not matter. I write System.Math in full, because importing System would make the plain name Object ambiguous with the Unity one.

The timing stays as it is: half a second in, IsDragging must be true, and after another 0.6 seconds it must be false, against a drag time of 1 second. Running that on every slide also shows that the list accepts a new drag once the previous slide has finished, which a single swipe cannot show. The forward test now goes on to page 2, and a second test goes to page 2 and then back through page 1 to page 0.

I leave out what happens when someone swipes past the first or last page. It is a fair question, but these lines do not say whether the list should stay put, bounce or wrap, and a test should not decide that by guessing. The same goes for where the breadcrumb indicator sits. Both would have to be checked against UIPageList and UIBreadcrumbs first.

Finally, the header comment has to follow, since it speaks only of muting and of a single page after a short drag. It should say that each switch governs its own side both ways and that pages slide in either direction. The existing test names still fit, so I keep them, and only the backward slide gets a new one. If one of the new checks fails, I would take that as a finding about the project code and not as a reason to soften the check.

@@ -1,9 +1,9 @@
 /*
- * Checks project code built on the audio, UI and JSON libraries. Audio switches must mute the
- * playlist and every group bus and keep doing so after Host.Reset and a new start. The language
- * comes from the saved pref, else the system culture, else the default. MiniJSON round trips are
- * checked, and a UIPageList built from an inline prefab must slide a whole page over its drag time
- * after a short drag.
+ * Checks project code built on the audio, UI and JSON libraries. Each audio switch must mute and
+ * unmute its own side, the playlist or every group bus, and stay as set after Host.Reset and a new
+ * start. The language comes from the saved pref, else the system culture, else the default.
+ * MiniJSON round trips are checked, and a UIPageList built from an inline prefab must slide a whole
+ * page over its drag time after a short drag, forward and back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +25,17 @@
         var music = Object.FindObjectOfType<PlaylistController>();
         Assert.Equal(PlaylistController.PlaylistStates.Playing, music.PlaylistState);
 
-        // Turning both switches off mutes the playlist controller and every MasterAudio bus.
+        // Both sides start unmuted. There must be buses at all, or the checks on them say nothing.
+        Assert.False(music.isMuted);
+        Assert.NotEmpty(MasterAudio.GroupBuses);
+        Assert.All(MasterAudio.GroupBuses, bus => Assert.False(bus.isMuted));
+
+        // The music switch mutes the playlist controller only.
         AudioSystem.IsMusicEnabled = false;
+        Assert.True(music.isMuted);
+        Assert.All(MasterAudio.GroupBuses, bus => Assert.False(bus.isMuted));
+
+        // With the sounds switch off too, every MasterAudio bus is muted as well.
         AudioSystem.IsSoundsEnabled = false;
         Assert.True(music.isMuted);
         Assert.All(MasterAudio.GroupBuses, bus => Assert.True(bus.isMuted));
@@ -43,6 +52,23 @@
         AudioSystem.IsMusicEnabled = true;
         Assert.False(music.isMuted);
         Assert.Equal(PlaylistController.PlaylistStates.Playing, music.PlaylistState);
+        Assert.All(MasterAudio.GroupBuses, bus => Assert.True(bus.isMuted));
+
+        // Music on and sounds off is kept over a restart, so the two switches are saved apart.
+        Host.Reset();
+        TestData.StartMain();
+        music = Object.FindObjectOfType<PlaylistController>();
+        Assert.False(music.isMuted);
+        Assert.All(MasterAudio.GroupBuses, bus => Assert.True(bus.isMuted));
+
+        // Turning sounds back on unmutes every bus, and that is kept as well.
+        AudioSystem.IsSoundsEnabled = true;
+        Assert.All(MasterAudio.GroupBuses, bus => Assert.False(bus.isMuted));
+        Host.Reset();
+        TestData.StartMain();
+        music = Object.FindObjectOfType<PlaylistController>();
+        Assert.False(music.isMuted);
+        Assert.All(MasterAudio.GroupBuses, bus => Assert.False(bus.isMuted));
     }
 
     /// <summary>
@@ -103,12 +129,23 @@
         Assert.Equal(3, list.Count);
         Assert.Equal("two", list[1]);
         Assert.Equal(3.0, ((Hashtable)list[2])["three"]);
+
+        // The list is written inside an object and read again with its order and nesting intact.
+        var holder = new Hashtable { { "items", list } };
+        var items = (IList)holder.toJson().hashtableFromJson()["items"];
+        Assert.Equal(3, items.Count);
+        Assert.Equal(1.0, items[0]);
+        Assert.Equal("two", items[1]);
+        Assert.Equal(3.0, ((Hashtable)items[2])["three"]);
+
         // An object where a list is expected gives null rather than a list.
         Assert.Null("{\"not\":\"a list\"}".arrayListFromJson());
     }
 
-    [Fact]
-    public void APageListSlidesToTheNextPageOverItsDragTime()
+    /// <summary>
+    /// Starts a page list of three pages, resting on the first one.
+    /// </summary>
+    static UIPageList StartPages()
     {
         TestData.Fresh();
         // A page list with a distance of 600, a drag time of 1 second, a container, a swipe widget
@@ -121,19 +158,49 @@
             "\"children\":[{\"name\":\"A\",\"components\":[{\"type\":\"UISprite\"}]},{\"name\":\"B\",\"components\":[{\"type\":\"UISprite\"}]}," +
             "{\"name\":\"C\",\"components\":[{\"type\":\"UISprite\"}]},{\"name\":\"I\",\"components\":[{\"type\":\"UISprite\"}]}]}]}"));
         Host.Frame();
-        var list = pages.GetComponent<UIPageList>();
-        var container = pages.transform.Find("Container");
-
-        // A 40-unit drag to the left starts a slide; half a second in, the container sits between
-        // the pages, and by 1.1 seconds it rests at -600 on page 1.
-        Host.Drag("Pages(Clone)/Swipe", -40, 0);
+        return pages.GetComponent<UIPageList>();
+    }
+
+    /// <summary>
+    /// Drags the swipe widget sideways and checks the whole slide to the expected page.
+    /// </summary>
+    static void SlideTo(UIPageList list, int drag, int page)
+    {
+        var container = list.transform.Find("Container");
+        var start = container.localPosition.x;
+        var end = -600f * page;
+
+        // Half a second in, the container sits between the pages, and by 1.1 seconds it rests on
+        // the expected one.
+        Host.Drag("Pages(Clone)/Swipe", drag, 0);
         Host.Advance(0.5f);
         Assert.True(list.IsDragging);
-        Assert.InRange(container.localPosition.x, -590f, -10f);
+        Assert.InRange(container.localPosition.x, System.Math.Min(start, end) + 10f, System.Math.Max(start, end) - 10f);
         Host.Advance(0.6f);
 
         Assert.False(list.IsDragging);
-        Assert.Equal(1, list.CurrentPage);
-        Assert.Equal(-600f, container.localPosition.x, 1);
+        Assert.Equal(page, list.CurrentPage);
+        Assert.Equal(end, container.localPosition.x, 1);
+    }
+
+    [Fact]
+    public void APageListSlidesToTheNextPageOverItsDragTime()
+    {
+        // Each 40-unit drag to the left moves one page on, up to the last of the three.
+        var list = StartPages();
+        SlideTo(list, -40, 1);
+        SlideTo(list, -40, 2);
+    }
+
+    [Fact]
+    public void APageListSlidesBackToThePreviousPageOverItsDragTime()
+    {
+        var list = StartPages();
+        SlideTo(list, -40, 1);
+        SlideTo(list, -40, 2);
+
+        // Each 40-unit drag to the right moves one page back, down to the first.
+        SlideTo(list, 40, 1);
+        SlideTo(list, 40, 0);
     }
 }
